The star counter of a machine step can disagree with the step's points. When a second points change arrives while the counter is still animating, two animations run on the same view, and the first to end already applies the finished or unfinished look of the newer points. A change of the goal alone is ignored, so the old goal stays on screen. Counter animations should play one after another, with changes that arrive meanwhile merged into the newest values. A new goal should show without an animation. Nothing should touch the counter after the view is disposed.

The counter is driven from two directions. SetStarProgress writes the text at once, and UpdateModel starts an animated change when the amount differs from the previous model. Both go through UpdateStarsProgressInternal, which either awaits View.UpdateStarProgressWithAnimation or sets a formatted text, and then decides between the finished currency and the counter.

The weakness is in how that method is called and in what it reads afterwards. UpdateModel does not wait for the returned task, so a second call can begin while the first is still suspended at its await. Nothing records that an animation is in progress. Two animations can therefore run on the same view, each with its own target.

The check after the await makes this worse, because it reads _stepModel again, and by then UpdateModel may have replaced it. Take a step at 5 of 10 that receives 8 of 10, and then 10 of 10 while the first animation is running. When the animation to 8 ends, the check compares 10 with 10 and switches to the finished currency, although the animation to 10 may still be counting.

The second gap is the goal. The pointsChange flag compares only Points.Amount. If a step at 5 of 10 becomes 5 of 20, the flag is false and no counter method runs, so the text stays at "5/10". With 10 of 10 turning into 10 of 20 the result is more misleading: the step still looks finished, although the new goal is only half reached.

Capturing the model before the await would be the smallest repair, but it only fixes the check. The first animation would then apply the look for 8 of 10, while both animations would still run on the same view. The real requirement is that one animation owns the counter at a time, so I want a single loop that runs them in turn.

A full queue of models is the other obvious choice, but intermediate values have no use here. If three changes arrive during one animation, playing all of them leaves the counter behind the real points for longer. One pending marker is enough, because _stepModel already holds the newest values when the loop gets to them. The marker has three states: nothing waiting, a plain text waiting, or an animation waiting.

With the loop in place, the same sequence goes differently. The change to 8 of 10 starts the animation. The change to 10 of 10 only sets the marker to Animation, because _isStarAnimationRunning is true. When the animation to 8 ends, the loop clears the marker and animates with the template "{0}/10" and the amount 10. Only after that animation does ShowStarState run, and it sees 10 of 10. The look is chosen once, from the values that were just animated.

Merging has a visible consequence that I accept. If the points go to 10 of 10 and back to 7 of 10 during one animation, the player never sees the finished look for the short peak, because the loop runs ShowStarState only when nothing is waiting. That is the right result for a counter, whose job is to show the current state and not its history.

SetStarProgress needs separate care, because SetModel relies on it to show the text immediately. I keep that synchronous: the text is written and the look is chosen before the method returns, whether or not an animation is running. A running animation probably keeps writing its own intermediate values, though, so a text set in the middle could be overwritten. In that case the method also sets the marker to Text, and the loop writes the text again when the animation ends. Inside the loop I call SetStarText and not SetStarProgress, because the latter would set the marker again while the running flag is still true, and the loop would never end.

For the goal, UpdateModel compares both values before _stepModel is replaced. A changed amount leads to an animation, and since its template is built from the new model, a goal that changes at the same time is covered. If only the goal changes, there is nothing to count, so SetStarProgress is the natural path: 5 of 20 appears as "5/20", and 10 of 20 goes through ShowStarState, which finds the goal not reached and brings the counter back. If neither value changes, the counter is left alone as it is now.

Disposal matters more once a loop exists. An animation that ends after disposal already leads to a call on the view today, and a loop could go further and start another animation for a waiting change. OnViewDispose therefore sets _areStarUpdatesStopped before it calls the base method. The loop checks this flag before each round and again before it chooses the look. I do not try to cancel the animation that is already running, since I would have to check whether the view offers any way to do that.

The running flag is reset in a finally block. If the animation fails, the exception ends up in the task that nobody awaits, as it does now, but without the finally block the flag would stay true and every later amount change would merely be marked and never played. A change that was waiting at the moment of the failure is not shown by itself. It appears with the next amount change, because that restarts the loop with the newest model. One assumption remains to be checked: that the task from UpdateStarProgressWithAnimation always completes, even when the view is hidden. If it did not, later animated changes would keep waiting, although SetStarProgress would still write its text.

Callers need no adjustment. UpdateModel still returns a completed task without waiting for the counter, and the public methods keep their signatures. SagaIslandPresenter creates this presenter through CreateStepPresenter with the step and a token, and the constructor is not involved. The flags have no lock, because the presenter probably runs entirely on the main thread, with continuations returning there as the existing await already expects.

Tests should use a view whose animation task is completed by hand. The main case starts at 5 of 10, sends 8 and then 10 during the first animation, and expects no second animation and no finished look until the first task completes, then one animation to 10, and the finished look only after that. Others should send 8, 9 and 10 and expect the 9 to be skipped, change only the goal and expect "5/20" without an animation, and call SetModel during an animation and expect the text both at once and after the animation. A last case disposes the view during an animation with a change waiting, and expects no further calls for the counter.

@@ -1,7 +1,9 @@
 /*
  * Presents a machine step with a star counter, game badges and download progress, in a simpler
  * form than the island flow variant. SetModel sets the counter text and the badges. UpdateModel
- * starts download tracking, refreshes the badges and animates the counter when points change.
+ * starts download tracking, refreshes the badges, animates the counter when the amount changes and
+ * rewrites its text when only the goal changes. Counter animations run one at a time: changes that
+ * arrive during one are merged, and the newest values are shown when it ends.
  * Download tracking hooks the frame pulse and compares the repository's ProgressState with a
  * cached state, so the start and finish animations play on a change. It unhooks when the game is
  * invalidated or the view is disposed.
@@ -20,6 +22,16 @@
 {
     public class SagaMachineStepPresenter : SagaIslandStepPresenter<SagaIslandMachineView>
     {
+        /// <summary>
+        /// What the star counter still has to show once the running animation ends.
+        /// </summary>
+        private enum StarUpdate
+        {
+            None,
+            Text,
+            Animation
+        }
+
         private const int ShinyLootMachine = 2;
         private const string StarsTextTemplate = "{0}/{1}";
         private const string AnimatorStarsTextTemplate = "{0}/";
@@ -32,6 +44,16 @@
         /// </summary>
         private global::RemoteResources.ProgressState _gameDownloadState;
         private readonly List<string> _optionalAssetNames = new List<string>();
+        /// <summary>
+        /// The update that waits for the running counter animation. A newer one replaces it, and
+        /// the values are read from _stepModel only when it is carried out.
+        /// </summary>
+        private StarUpdate _pendingStarUpdate = StarUpdate.None;
+        private bool _isStarAnimationRunning;
+        /// <summary>
+        /// Set on disposal, so that an animation ending later leaves the view alone.
+        /// </summary>
+        private bool _areStarUpdatesStopped;
 
         public SagaMachineStepPresenter(PresenterParameters parameters, IGamesProvider gamesProvider)
             : base(parameters)
@@ -78,35 +100,84 @@
 
         public override Task UpdateModel(SagaStepModel stepModel)
         {
-            // Read before _stepModel is replaced, so the animation runs only for a real change in
-            // points.
-            bool pointsChange = stepModel.StepData.Points.Amount != _stepModel.StepData.Points.Amount;
+            // Both are read before _stepModel is replaced, so the counter is touched only for a
+            // real change in points.
+            bool amountChange = stepModel.StepData.Points.Amount != _stepModel.StepData.Points.Amount;
+            bool goalChange = stepModel.StepData.Points.Goal != _stepModel.StepData.Points.Goal;
             _stepModel = stepModel;
             ConfigureMachineLoadingAnimation();
             ConfigureMachineBadges();
-            if (pointsChange)
-            {
-                UpdateStarsProgressInternal(true);
+            if (amountChange)
+            {
+                AnimateStarProgress();
+            }
+            else if (goalChange)
+            {
+                // There is nothing to count up or down, so the new goal is written directly.
+                SetStarProgress();
             }
             return Core.Utils.TaskUtils.CompletedTask;
         }
 
         public override void SetStarProgress()
         {
-            UpdateStarsProgressInternal();
-        }
-
-        private async Task UpdateStarsProgressInternal(bool animate = false)
-        {
-            if (animate)
-            {
-                await View.UpdateStarProgressWithAnimation(AnimatorStarsTextTemplate + _stepModel.StepData.Points.Goal, _stepModel.StepData.Points.Amount);
-            }
-            else
-            {
-                var text = string.Format(StarsTextTemplate, _stepModel.StepData.Points.Amount, _stepModel.StepData.Points.Goal);
-                View.SetStarProgress(text);
-            }
+            SetStarText();
+            ShowStarState();
+            if (_isStarAnimationRunning)
+            {
+                // The running animation may overwrite the text, so it is set again at its end.
+                _pendingStarUpdate = StarUpdate.Text;
+            }
+        }
+
+        private void SetStarText()
+        {
+            var text = string.Format(StarsTextTemplate, _stepModel.StepData.Points.Amount, _stepModel.StepData.Points.Goal);
+            View.SetStarProgress(text);
+        }
+
+        private void AnimateStarProgress()
+        {
+            _pendingStarUpdate = StarUpdate.Animation;
+            if (!_isStarAnimationRunning)
+            {
+                RunPendingStarUpdates();
+            }
+        }
+
+        private async Task RunPendingStarUpdates()
+        {
+            _isStarAnimationRunning = true;
+            try
+            {
+                while (_pendingStarUpdate != StarUpdate.None && !_areStarUpdatesStopped)
+                {
+                    bool animate = _pendingStarUpdate == StarUpdate.Animation;
+                    // Cleared before the await, so a change during the animation is noticed.
+                    _pendingStarUpdate = StarUpdate.None;
+                    if (animate)
+                    {
+                        await View.UpdateStarProgressWithAnimation(AnimatorStarsTextTemplate + _stepModel.StepData.Points.Goal, _stepModel.StepData.Points.Amount);
+                    }
+                    else
+                    {
+                        SetStarText();
+                    }
+                }
+                // Nothing waits any more, so _stepModel holds the values that were just shown.
+                if (!_areStarUpdatesStopped)
+                {
+                    ShowStarState();
+                }
+            }
+            finally
+            {
+                _isStarAnimationRunning = false;
+            }
+        }
+
+        private void ShowStarState()
+        {
             // A zero goal never counts as finished. Otherwise the view switches between the
             // finished currency and the counter, so a drop below the goal brings the counter back.
             if (_stepModel.StepData.Points.Amount >= _stepModel.StepData.Points.Goal && _stepModel.StepData.Points.Goal > 0)
@@ -209,6 +280,8 @@
         {
             // Detaches the frame handler so pulses after disposal never reach the view.
             _framePulse.FramePulsate -= OnFramePulsate;
+            // A counter animation that ends later must not start the next one or touch the view.
+            _areStarUpdatesStopped = true;
             base.OnViewDispose();
         }
     }
